The maximum edge radius reported for a straight bevel differential gear can be slightly larger than the interference or cutter blade limit it is taken from, because it is rounded to the nearest step. A gear left on the calculated maximum then breaks its own limit. A user-specified edge radius is accepted without any sign of whether it fits.

The calculated maximum should never exceed either limit. The gear's report should also show which limit governs, how much margin the edge radius in use has to each, and whether a user-specified radius fits. Oversized values must still be accepted.

The gear works out two upper limits on the edge radius, TTKT for interference and GTKT for the cutter blades, and XVJT is the value offered as the maximum. Today XVJT is a single expression: the smaller of the two limits, passed through Math.Round with five decimal places. The comment above it says exactly that, and adds that a NaN limit makes the result NaN.

The trouble is the direction of the rounding. Math.Round goes to the nearest step, so for roughly half of all inputs the result lands above the number it came from. For most reported quantities that would be harmless, but this one is a ceiling. A ceiling that sits above the real limit is wrong in the one direction that matters, even if only by a fraction of a step.

A concrete case makes it plain. Suppose TTKT is 0.0025 and GTKT is 0.002108. The smaller is 0.002108, and rounding it to five places gives 0.00211, which is 0.000002 over the cutter blade limit. If the lengths are held in metres, which is probably so, that is two thousandths of a millimetre. With GTKT at 0.002104 the same expression gives 0.0021, which is safely below.

The second gap is on the user's side. According to the summary on ETKT, the field is written whatever DTKT is, and nothing there compares the value with the limits. Someone who types 0.003 against the limits above has to look up both figures and subtract by hand to learn that the radius fits neither. Nor does the gear say which of the two limits is the tight one, which is the first thing a designer needs to know before deciding what to alter.

For the maximum itself, I keep the rounding to nearest and step down only when the rounded value is greater than the limit. The obvious alternative is to multiply by a hundred thousand, take the floor and divide again. I avoid it because the multiplication has its own floating-point error: a limit that already sits on a step can fall a whole step, and one just under a step can be pushed up to it. Comparing the rounded number directly with the limit has neither problem.

This also keeps the change in results as small as it can be. Whenever today's figure does not exceed the limit, the new lines return the very same number, so 0.002104 still gives 0.0021. When it does exceed, as with 0.002108, the result becomes 0.0021 instead of 0.00211. The subtraction is rounded to five places again so that the reported value stays a clean step and does not carry a tail of binary noise.

Dropping the rounding altogether would also respect the limit, but it would change practically every calculated edge radius and show figures nobody would dimension a tool to. The five-place step looks deliberate, so I leave it in place and correct only its direction. Gears on the calculated maximum whose value used to round up will come out one step smaller, and anything derived from that radius will probably shift very slightly with it. That shift is the point of the work.

For the comparison with the limits I add read-only results to the gear. Two of them are margins, each a limit minus KPV, so a positive figure is room to spare and a negative one is the amount by which the radius is too large. With the limits above and a user value of 0.003, the interference margin is -0.0005 and the cutter blade margin is -0.000892. Both signs read the same way, and together they say how far the radius has to come down.

A third result names the governing limit. It needs three answers rather than two, because either limit may be NaN and every ordered comparison with NaN is false. Without a separate test, a NaN in either figure would fall through to the cutter blades and blame them for no reason. So NaN is checked first and reported as undefined. When the two limits are equal I pick interference, which is arbitrary but fixed, and the maximum is the same either way.

The last result is a plain yes or no on whether the edge radius is within both limits. I phrase it as KPV being less than or equal to the smaller limit, not as KPV being greater, because of NaN again: a question worded as "exceeds" would answer no for an undefined limit and read as approval. Worded this way, an undefined limit gives false. It compares against the unrounded limit, so a user who enters 0.002105 against 0.002108 is correctly told that it fits.

I considered having the setter reject or clamp a value that is too large, and decided against it. The limits depend on the rest of the geometry, and the header notes that several results mix in values from the gear obtained through EPGT. A radius that fits now may stop fitting when something else is altered, and the reverse holds too. A throwing setter could block a valid order of input, and clamping would quietly replace a number the user chose. Reporting leaves the decision with the designer, and I say so in the ETKT summary.

The yes-or-no result is only interesting when the radius is the user's own. On the calculated maximum it is true by construction, except when a limit is undefined, and the governing-limit result already shows that. So I list it in invalidReportableProperties next to KPV under the same CalculatedMax condition. The margins stay available in both modes, because on a calculated radius they still show how far away the other limit is. The comments there and in the file header have to follow.

For the rest of the program this is additive. The mesh design and the set cast to this gear type and construct it, and neither the constructors nor any existing member signature changes. The new enumeration carries a long, specific name because it sits in the shared namespace, where a short one might clash. Whether the report layer formats an enumeration and a boolean nicely should be checked, though DTKT is already an enumeration with the same kind of attribute.

Tests should pin the rounding on both sides of a step: 0.002108 gives 0.0021, 0.002104 still gives 0.0021, and the result is never greater than the smaller limit over a sweep of geometries. They should cover each governing limit, the tie, and a NaN limit giving undefined and not within limits. A user value of exactly XVJT should count as fitting, and one of 0.003 should be stored unchanged while both margins come out negative. Finally, the yes-or-no entry should be in the invalid list only under CalculatedMax.

@@ -3,7 +3,9 @@
  * large and small ends, two upper limits on the edge radius (interference and cutter blades), and
  * the edge radius used by both flank overloads of OUL. Several results mix this gear's values with
  * those of the gear EPGT gets from the set through QTGT.OTGT(this). The edge radius comes from the
- * rounded smaller limit or from a stored value, depending on DTKT. Both setters store their value
+ * smaller limit, rounded so that it never exceeds it, or from a stored value, depending on DTKT.
+ * The governing limit and the margin of the edge radius to each limit are reported too; a stored
+ * value above the limits is reported, not rejected. Both setters store their value
  * before calling LTGT. The spiral angle is fixed at zero, and allowable bending stresses are read
  * from SDV.EXMT.
  */
@@ -17,6 +19,25 @@
 
 namespace CALLEMEX
 {
+    /// <summary>
+    /// The limit that sets the maximum edge radius of a straight bevel differential gear.
+    /// </summary>
+    public enum StraightBevelDiffEdgeRadiusLimit
+    {
+        /// <summary>
+        /// At least one of the limits is not a number, so neither can be said to govern.
+        /// </summary>
+        Undefined,
+        /// <summary>
+        /// The interference limit is the smaller one, or both are equal.
+        /// </summary>
+        Interference,
+        /// <summary>
+        /// The cutter blade limit is the smaller one.
+        /// </summary>
+        CutterBlades
+    }
+
     [System.ComponentModel.Description("Straight Bevel Diff Gear Design")]
     public sealed class StraightBevelDiffGear : YOU
     {
@@ -162,9 +183,12 @@
         {
             get
             {
-                // The smaller of the two limits, rounded to five decimal places; a NaN limit makes
+                // The smaller of the two limits to five decimal places. Where rounding to nearest
+                // would go above the limit, the next step down is taken instead. A NaN limit makes
                 // the result NaN.
-                return Math.Round(Math.Min(TTKT, GTKT), 5);
+                double limit = Math.Min(TTKT, GTKT);
+                double rounded = Math.Round(limit, 5);
+                return rounded > limit ? Math.Round(rounded - 0.00001, 5) : rounded;
             }
         }
 
@@ -266,7 +290,8 @@
 
         /// <summary>
         /// Writes the field whatever DTKT is, so a value set while CalculatedMax is kept and used
-        /// after switching to UserSpecified.
+        /// after switching to UserSpecified. No limit is enforced here: a value above XVJT is stored as
+        /// given, and EdgeRadiusWithinLimits reports that it does not fit.
         /// </summary>
         public double ETKT
         {
@@ -278,6 +303,55 @@
             {
                 _edgeradius = value;
                 LTGT();
+            }
+        }
+
+        [SFL("Maximum Edge Radius Limited By")]
+        [System.ComponentModel.Description("The limit that sets the maximum edge radius.")]
+        public StraightBevelDiffEdgeRadiusLimit EdgeRadiusLimitedBy
+        {
+            get
+            {
+                double interference = TTKT;
+                double cutterBlades = GTKT;
+                // Comparisons with NaN are always false, so NaN has to be tested for first.
+                if (double.IsNaN(interference) || double.IsNaN(cutterBlades))
+                    return StraightBevelDiffEdgeRadiusLimit.Undefined;
+                return interference <= cutterBlades
+                    ? StraightBevelDiffEdgeRadiusLimit.Interference
+                    : StraightBevelDiffEdgeRadiusLimit.CutterBlades;
+            }
+        }
+
+        [SFL("Edge Radius Margin - Interference", "&Delta;&rho;<sub>i</sub>", MeasurementType.Linear)]
+        [System.ComponentModel.Description("The interference limit less the edge radius. Negative if the edge radius is too large.")]
+        public double EdgeRadiusInterferenceMargin
+        {
+            get
+            {
+                return TTKT - KPV;
+            }
+        }
+
+        [SFL("Edge Radius Margin - Cutter Blades", "&Delta;&rho;<sub>b</sub>", MeasurementType.Linear)]
+        [System.ComponentModel.Description("The cutter blade limit less the edge radius. Negative if the edge radius is too large.")]
+        public double EdgeRadiusCutterBladeMargin
+        {
+            get
+            {
+                return GTKT - KPV;
+            }
+        }
+
+        [SFL("Edge Radius Within Limits")]
+        [System.ComponentModel.Description("Whether the edge radius exceeds neither the interference nor the cutter blade limit.")]
+        public bool EdgeRadiusWithinLimits
+        {
+            get
+            {
+                // Compares with the unrounded limit. A NaN limit gives false, so an edge radius
+                // that cannot be checked is not reported as fitting.
+                return KPV <= Math.Min(TTKT, GTKT);
             }
         }
 
@@ -328,10 +402,14 @@
             {
                 foreach (var property in base.invalidReportableProperties)
                     yield return property;
-                // KPV is listed only while it is calculated. KDL and the entries after it are
-                // always appended after the base entries.
+                // KPV and the check of it against the limits are listed only while KPV is
+                // calculated. KDL and the entries after it are always appended after the base
+                // entries.
                 if (this.DTKT == EdgeRadiusType.CalculatedMax)
+                {
                     yield return () => this.KPV;
+                    yield return () => this.EdgeRadiusWithinLimits;
+                }
                 yield return () => this.KDL;
                 yield return () => this.MQL;
                 yield return () => this.NTET;
